Rule 0, which moves a method's extra dims into its return type, only accepts a declaration that spells out both its ModifiersNode form and its ThrowsNode form, even when they hold nothing. A declaration with no modifiers or no throws clause is treated as no match, so its extra dims never reach the return type. Either form, or both, should be allowed to be absent and count as empty, with the result still carrying both forms. Declarations that match today must give the same result, and a declaration without extra dims must still be rejected.

Rule 0 is a chain of matchers. MatchChainedClauses checks the first element with MatchFunctorC, then label 2 binds ReturnType and NameSymbol and expects a ParamListNode form, label 1 expects a ThrowsNode form, and label 0 needs exactly two elements, Body and ExtraDims. Each form is mandatory at its position, so one absent form ends the whole match.

That is stricter than the rule needs. A method with no modifiers and a method with an empty ModifiersNode form say the same thing, and PHP itself has no throws clause, so an absent ThrowsNode form is a natural shape. The tails behind both checks already accept an empty list: they bind a segment running from the given list to Compound.nil, and a form without arguments simply gives an empty one. What is missing is a way to reach that state when the form is not there at all.

Take the arguments (ModifiersNode public), T, f, (ParamListNode), b, d. Under the present lines the modifiers match, T and f are bound and the parameter list matches. Label 1 then receives (b d), and b is not a ThrowsNode form, so MatchOptionalFunctor gives the empty stream and nothing comes out of the flatmap. With the new lines, label 1 sees the empty result, finds exactly two elements left, binds Throws to an empty segment and passes (b d) unshortened to label 0, which binds Body to b and ExtraDims to d.

Now take T, f, (ParamListNode), (ThrowsNode), b, d. Today the very first check fails, because T is not a ModifiersNode form. With the new lines Modifiers becomes an empty segment and label 2 gets the full list, so T is still there to become ReturnType. The rest of the chain runs as it does for a full declaration, and the result has an empty ModifiersNode form in front.

The important detail is which list is carried on. When a form is present it has been consumed, so exp.cdr is right. When it is absent nothing has been consumed, and passing exp.cdr would lose the return type in one case and the body in the other. Both fallbacks therefore hand over exp itself, where the normal path hands over exp.cdr.

I do the test on protoframe before the flatmap, not on the final result. The checks for these two forms fail only when the element is not the expected form, since their tails always bind. If I retried after the whole chain had failed, a declaration with a real ThrowsNode form but only one element after it would get a second reading, with the throws form taken as Body. Testing early rules that out: once a form is recognised, its normal path is the only one.

Leaving out the modifiers brings no ambiguity, because the ParamListNode form fixes the position. Without modifiers it has to be the third element. If someone passes a bare symbol where the modifiers should be, as in m, T, f, (ParamListNode) and so on, then m is taken as ReturnType and T as NameSymbol, and the third element f is not a parameter list. Label 2 rejects it, so the outcome is still no match.

Leaving out the throws clause needs more care. A declaration without extra dims that has some other marker in the throws position, say n followed by a (BlockNode ...) body, also leaves two elements at label 1. Read naively, n would become Body and the real body would become ExtraDims, and the return type would be wrapped with a block of statements. So I refuse the shortened reading when the last element is a BlockNode form. A block can be a body but makes no sense as a dimension.

That guard applies only where the throws clause is absent. Putting it in label 0 would be shorter, but it would also apply to full declarations and could change what matches today, which I do not want. A body that is something other than a block, perhaps for an abstract method, is not caught by it; with a foreign marker in front, such a declaration could still be misread. I accept that, because method bodies are probably blocks and the throws position probably holds a ThrowsNode form whenever it is filled.

Another way would be a fifth rule id for the shorter shapes. It would need its own matchers and a builder producing the same tree, and something elsewhere would have to construct a closure with that id before it did anything. Widening rule 0 keeps one builder and takes effect wherever the rule is already installed. I also considered leaving the absent forms out of the result, but then the output shape would depend on the input.

Keeping both forms in the result matters for another reason. BuildRuleEvaluation applies MethodDeclNode to the new arguments, and that probably leads back through the same rules. The rebuilt declaration has a ThrowsNode form followed by Body alone, so label 1 recognises the form, label 0 finds one element instead of two, and the rule does not fire again. Because Modifiers and Throws are always bound, the builder needs no code change; only its comment should say where the empty forms come from.

No new continuation label is needed either. Label 2 already takes the remaining list, the environment and the globals, and label 0 takes the same state, so the fallbacks can use them with a different list. For the bindings I call MatchFunctorCTail and MatchSegmentTail with an empty list instead of building the segments by hand. An absent form and an empty one then go through the same code and cannot drift apart.

One visible consequence is that inputs which give no match today now give a rewritten declaration, which is the purpose. An input whose first element is wrong is also examined a little further before it is rejected, since label 2 now gets to look at it. The comments that call every form mandatory become false, so the opening comment, the class summary and the matcher summaries have to follow.

Tests should cover the four combinations of present and absent forms with the same T, f, b and d, and check that all give the same tree apart from the contents of the modifiers and throws forms. They should also pin the rejections: a ThrowsNode form followed by only a body, no throws clause and only a body, two elements of which the last is a BlockNode form, and three elements without a ThrowsNode form. A full declaration whose last element is a block should keep matching, to show that the guard stays on the shortened path.

@@ -1,6 +1,7 @@
 /*
  * Rewrites PHP syntax-tree fragments with four pattern rules held in one closure, and the id given
- * at construction picks the rule. Each rule matches the argument list against a fixed shape.
+ * at construction picks the rule. Each rule matches the argument list against a fixed shape;
+ * only rule 0 lets two of its forms, the modifiers and the throws clause, be left out.
  * Chains of matcher methods build frames of bindings, passing the remaining list and the partial
  * frame forward through flatmap continuations. Those continuations come back through call with a
  * label that names the next step. A matched frame is adjoined onto the closure's environment, and
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Closure with four rules. Rule 0 rebuilds a method declaration and wraps its return type with
-    /// the extra dims in an ArrayNode. Rule 1 folds a trailing dimension into an ArrayNode through
+    /// the extra dims in an ArrayNode; a ModifiersNode or ThrowsNode form that is left out counts
+    /// as an empty one. Rule 1 folds a trailing dimension into an ArrayNode through
     /// PlusSymbol. Rule 2 strips an EmptyDims marker. Rule 3 turns a method named after its class
     /// into a constructor inside a class declaration.
     /// </summary>
@@ -495,8 +497,11 @@
         /// <summary>
         /// Rule 0 matcher and the start of a chain run through labels 2, 1 and 0. It expects a
         /// ModifiersNode form, then ReturnType and NameSymbol, a ParamListNode form and a
-        /// ThrowsNode form. Exactly two elements must follow, bound as Body and ExtraDims. Any
-        /// missing or extra piece yields the empty stream.
+        /// ThrowsNode form. Exactly two elements must follow, bound as Body and ExtraDims. The
+        /// ModifiersNode form and the ThrowsNode form may each be left out, which counts as an
+        /// empty form. Any other missing or extra piece yields the empty stream. Example:
+        /// (T f (ParamListNode p) b d) binds ReturnType=T, NameSymbol=f, Params=(p), Body=b and
+        /// ExtraDims=d, with Modifiers and Throws as empty segments.
         /// </summary>
         public Flowable MatchChainedClauses(Compound exp, Environment env, Globals globals)
         {
@@ -504,10 +509,25 @@
             if (exp != Compound.nil)
             {
                 Flowable protoframe = MatchFunctorC(exp.car, cframe, env, globals);
+                // MatchFunctorC fails only when the first element is not a ModifiersNode form.
+                if (protoframe == KStream.theEmptyStream)
+                    return MatchOmittedModifiers(exp, cframe, env, globals);
                 return protoframe.flatmap(new GenericInternalFunction(this, 2, exp.cdr, env, globals));
             }
             else
                 return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Continues rule 0 for a declaration without a ModifiersNode form: Modifiers is bound to
+        /// an empty segment. The whole list goes on to label 2, since its first element is the
+        /// return type and has not been consumed. A list that merely starts with something else
+        /// is rejected there, because its third element is then no ParamListNode form.
+        /// </summary>
+        public Flowable MatchOmittedModifiers(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            Flowable protoframe = MatchFunctorCTail((Compound)Compound.nil, cframe, env, globals);
+            return protoframe.flatmap(new GenericInternalFunction(this, 2, exp, env, globals));
         }
 
         /// <summary>
@@ -540,17 +560,48 @@
         }
 
         /// <summary>
-        /// Label 1 step: expects a ThrowsNode form and hands the rest to label 0.
+        /// Label 1 step: takes a ThrowsNode form if there is one and hands the rest to label 0.
+        /// Without that form, MatchOmittedThrows decides whether the clause was left out.
         /// </summary>
         public Flowable MatchHeadClause(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (exp != Compound.nil)
             {
                 Flowable protoframe= MatchOptionalFunctor(exp.car, cframe, env, globals);
+                // Tested before label 0 runs, so a ThrowsNode form that is present is never read
+                // as the body.
+                if (protoframe == KStream.theEmptyStream)
+                    return MatchOmittedThrows(exp, cframe, env, globals);
                 return protoframe.flatmap(new GenericInternalFunction(this, 0, exp.cdr, env, globals));
             }
             else
                 return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Continues rule 0 for a declaration without a ThrowsNode form: Throws is bound to an
+        /// empty segment and the whole list goes on to label 0. Exactly two elements must be left,
+        /// and the last one must not be a block. Example: (b d) matches, while (b) and
+        /// (n (BlockNode s)) yield the empty stream.
+        /// </summary>
+        public Flowable MatchOmittedThrows(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (exp.Length() != 2)
+                return KStream.theEmptyStream;
+            // A block in last place is the body of a declaration without extra dims, whose throws
+            // position holds something other than a ThrowsNode form.
+            if (IsBlockForm(exp.cdr.car))
+                return KStream.theEmptyStream;
+            Flowable protoframe = MatchSegmentTail((Compound)Compound.nil, cframe, env, globals);
+            return protoframe.flatmap(new GenericInternalFunction(this, 0, exp, env, globals));
+        }
+
+        /// <summary>
+        /// True if exp is a form headed by BlockNode, whatever its arguments are.
+        /// </summary>
+        private bool IsBlockForm(Sexp exp)
+        {
+            return WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.BlockNode) != null;
         }
 
         /// <summary>
@@ -582,6 +633,10 @@
             else return (KStream.theEmptyStream);
         }
 
+        /// <summary>
+        /// Binds the arguments of the ThrowsNode form. MatchOmittedThrows passes an empty list, so
+        /// an absent form and an empty one give the same binding.
+        /// </summary>
         public Flowable MatchSegmentTail(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             return BindBodySegment(exp, exp, cframe, env, globals);
@@ -630,6 +685,10 @@
             else return (KStream.theEmptyStream);
         }
 
+        /// <summary>
+        /// Binds the arguments of the ModifiersNode form. MatchOmittedModifiers passes an empty
+        /// list, so an absent form and an empty one give the same binding.
+        /// </summary>
         public Flowable MatchFunctorCTail(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             return BindPrefixSegment(exp, exp, cframe, env, globals);
@@ -650,7 +709,9 @@
         /// Rule 0 result, a MethodDeclNode. It holds a ModifiersNode with the Modifiers elements,
         /// an ArrayNode pairing ReturnType with ExtraDims, and NameSymbol. It also holds a
         /// ParamListNode with the Params elements, a ThrowsNode with the Throws elements, and Body.
-        /// ExtraDims thus moves from the end of the argument list into the return type.
+        /// ExtraDims thus moves from the end of the argument list into the return type. The
+        /// ModifiersNode and ThrowsNode forms are always built, and are empty when the matched
+        /// declaration left them out.
         /// </summary>
         public Flowable BuildRuleEvaluation(Environment env, Globals globals)
         { return (env.lookupVariable(CommonSymbols.MethodDeclNode).apply(env.lookupVariable(CommonSymbols.ModifiersNode).apply(env.lookupVariable(CommonSymbols.Modifiers).crossAppend((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(CommonSymbols.ArrayNode).apply(env.lookupVariable(CommonSymbols.ReturnType).crossCons(env.lookupVariable(CommonSymbols.ExtraDims).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(CommonSymbols.NameSymbol).crossCons(env.lookupVariable(CommonSymbols.ParamListNode).apply(env.lookupVariable(CommonSymbols.Params).crossAppend((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(CommonSymbols.ThrowsNode).apply(env.lookupVariable(CommonSymbols.Throws).crossAppend((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(CommonSymbols.Body).crossCons((Flowable)Compound.nil)))))), null, globals)); }
